When the user starts the subsystem while the real-time system is itself still starting, the starter does not wait. It goes straight on to the subsystem start, on top of a real-time system that may not be ready. We want it to let a start already under way finish first, then carry on from whatever state results. The wait must be bounded, 30 seconds by default and adjustable on the starter. If the real-time system is still starting at the limit, the start should fail, the displayed state should be refreshed, and the user should be told why.

The starter sets the shared state to Starting and then makes one decision about the real-time system: if `RealTimeSystemState` is `ToggleState.Stopped`, it awaits `StartRealTimeSystem`. For every other value it moves on to the subsystem start, and the comment above the check says outright that Starting is included. So a value that means "not ready yet" is handled exactly like one that means "running". Someone who has just launched the real-time system and then asks for the subsystem probably gets a start attempt against something half up.

The cause is that the state is read once and only compared with Stopped. Starting is a transitional value, so the sensible answer to it is to look again a little later. I want a step before the existing check that holds while the state is Starting and lets go as soon as it is anything else. The existing check then works on a settled value and needs no new logic of its own.

The tempting shortcut is to widen the condition so that `StartRealTimeSystem` is also called for Starting. I don't like that, because it asks for a second start while the first is still running, and whether the real-time starter tolerates that would have to be checked. Subscribing to a change notification on the state object would avoid polling, but it relies on what that object raises and on which thread. Reading the same property every 200 milliseconds needs nothing beyond what the starter already uses, and `Task.Delay` keeps the calling thread free meanwhile.

The wait has to end. A state stuck at Starting would otherwise leave the call pending forever and the view showing Starting with it. I take 30 seconds as the default and expose it as `RealTimeStartTimeout`, a settable property. The starter is registered by type with the container, so I leave the constructor alone and avoid asking the container for a `TimeSpan`. A property also lets a test choose a short limit.

On reaching the limit, the call returns false after `ForceUpdate`, which matches the rule in the header comment that a failure resynchronises the shared state. It also needs a message. The panel awaits `StartKingstarSystem(ExeCondition.Always)` and does nothing with the result, so a bare false would look as if the button had quietly given up. `_kMessageBoxService` is already in the class, and a short text saying that the real-time system is still starting is enough.

Take a state that reads Starting at first and becomes running two seconds later. Under the present lines the comparison with Stopped is false and the subsystem start follows immediately. Under the new ones the loop reads the property about ten times, sees it leave Starting, and only then goes on. If the earlier start fails and the state falls back to Stopped, the present code has already gone past its check, whereas the new code reaches that check with Stopped and starts the real-time system itself.

When the state is not Starting on the first read, the loop body never runs and no delay is awaited, so the Stopped and running cases keep their present path. Inside the loop the state is read before the limit is examined, so a system that settles during the last delay still counts as ready. A limit of zero means no waiting at all: Starting then fails at once with the message. The wait happens inside the callback given to `_switchingCounter`, so the switching operation probably counts as in progress for longer, which seems right to me.

Tests should pin four things with a fake state: Starting then running goes on without calling `StartRealTimeSystem`; Starting then Stopped calls it once; Starting beyond a short limit returns false, calls `ForceUpdate`, shows one message and never starts the subsystem; and a state that is not Starting involves no wait. It also has to be checked that the real state object refreshes `RealTimeSystemState` by itself during a start, since the polling depends on that.

@@ -2,8 +2,11 @@
  * Starts the KINGSTAR subsystem and reports success as a bool, first bringing up the RTX64
  * real-time system when that is stopped. The shared KsState is set to Starting before anything
  * else. On a failure it is resynchronised from the system with ForceUpdate, so the view does not
- * stay in the transitional state.
+ * stay in the transitional state. A real-time system that is already starting is waited for, up to
+ * RealTimeStartTimeout, before anything is started here.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using RennoLix.KINGSTAR.AppCore;
 
@@ -17,6 +20,17 @@
         private readonly IKingstarSystem _kingstarSystem;
         private readonly ISwitchingCounter _switchingCounter;
         private readonly IKMessageBoxService _kMessageBoxService;
+
+        private const string RealTimeStillStartingMessage =
+            "The real-time system is still starting. Wait until it is running and try again.";
+
+        private static readonly TimeSpan RealTimeStatePollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// How long a start waits for a real-time system that is already starting. With zero it
+        /// does not wait and fails at once in that state.
+        /// </summary>
+        public TimeSpan RealTimeStartTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public KsStarter(
             IRtx64State rtx64State, 
@@ -42,9 +56,16 @@
                 // Set before any await so the view shows Starting at once; on success nothing here
                 // resets it, and KsState moves on when the KINGSTAR system raises its next change.
                 _ksState.ForceSetKsSubsystemState(ToggleState.Starting);
+                // The caller may ignore the result, so running out of time is also shown to the user.
+                if (!await WaitWhileRealTimeSystemIsStarting())
+                {
+                    _ksState.ForceUpdate();
+                    _kMessageBoxService.ShowDialogue(RealTimeStillStartingMessage);
+                    return false;
+                }
                 var realTimeStarted = true;
-                // Only a Stopped real-time system is started; in any other state, Starting
-                // included, the code goes straight on to the KINGSTAR start.
+                // Only a Stopped real-time system is started, which covers one whose earlier start
+                // has just failed; in any other state the code goes on to the KINGSTAR start.
                 if (_rtx64State.RealTimeSystemState == ToggleState.Stopped)
                 {
                     realTimeStarted = await _rtx64Starter.StartRealTimeSystem(ExeCondition.Always);
@@ -68,5 +89,21 @@
                 return true;
             });
         }
+
+        // Returns false when the real-time system is still starting after RealTimeStartTimeout.
+        // The state is read before the limit is checked, so a late success still counts.
+        private async Task<bool> WaitWhileRealTimeSystemIsStarting()
+        {
+            var waiting = Stopwatch.StartNew();
+            while (_rtx64State.RealTimeSystemState == ToggleState.Starting)
+            {
+                if (waiting.Elapsed >= RealTimeStartTimeout)
+                {
+                    return false;
+                }
+                await Task.Delay(RealTimeStatePollInterval);
+            }
+            return true;
+        }
     }
 }
